The example arguments we publish for inspection DraftRehab rows and for LOF and COF classes and results can name a dataset that cannot answer the call. One dataset id is chosen per family, judged only on whether its inspection or definition table is ready, and every example in that family reuses it. A caller who copies the LOF result example can therefore get notReady while another dataset has results waiting. Each example should name a dataset whose own table is ready when the registry has one, and otherwise keep the id it shows today.

BuildSemanticExamples performs three lookups: inspection by its "inspection" table, LOF by "definition" and COF by "definition". Each result, or a literal such as "LOF Base" when the lookup gives null, goes into SecondarySemanticExamples.Create, which takes exactly three ids. Inside Create the same lofDatasetId feeds the classes arguments and the result arguments, cofDatasetId does the same for COF, and inspectionDatasetId also feeds the DraftRehab arguments.

The cause is that the lookup asks about one table while the example is for another. A dataset with a ready definition says nothing about whether its result rows exist, because a definition can probably be saved long before anything is calculated. The example then looks authoritative, since it carries a real id from the registry, yet following it can lead straight to a read that has nothing to return. An example exists to be copied, so this undermines the reason for consulting the registry at all.

Take a registry with two query-ready LOF datasets in this order: "A" has only definition ready, and "B" has definition, classes and result ready. Today the "definition" lookup returns "A", so the result example carries "datasetId":"A" and "assetId":"47507", and the classes example also names "A". With per-table lookups the definition example still names "A", while the classes and result examples name "B", the only dataset that can serve them.

I keep the three existing lookups exactly as they are, because they are right for the inspection rows and definition examples and they also make a good fallback. On top of them I add five: "draftRehab" for inspection, and "classes" and "result" for each of LOF and COF. FindDatasetId already takes the required table as an argument, so it needs no new parameter. All eight lookups use the one registry object already in hand, so the service is not asked again.

The fallback order deserves care. When no dataset has a ready result table, the new lookup gives null and the expression falls through to the family id, which is itself either a real id or the literal. With only "A" in the registry, the result example names "A" both before and after. With no usable LOF dataset at all, all three LOF examples still say "LOF Base". Going straight to the literal on a missing table would be worse, because it would replace an existing dataset id with one that may not exist.

A tempting alternative is to require definition, classes and result together and keep one id per family. That reads nicely, since all the LOF examples would describe one dataset, but it fails when readiness is spread across datasets: no single id qualifies and every example drops to its fallback. It would also alter the definition example, which is not wrong today. Separate ids are a little more verbose, but each example is then judged only on the table it reads.

There is one visible consequence. The examples within a family may now name different datasets, and if a dataset earlier in the registry has results ready but no ready definition, the result example names that earlier one. I accept this, because each example is a standalone call and not a step in a sequence. Nothing else about the arguments moves: the property names, their order, the asset type and the limit of 100 on DraftRehab are untouched, so only the datasetId value can differ.

Create grows from three string parameters to eight, and a row of adjacent strings is easy to transpose without the compiler noticing. At the registry-driven call I therefore use named arguments, so each lookup sits beside the name of the example it serves. Default passes the constants by position, where a slip inside a family does no harm because the values repeat: the inspection constant twice, then the LOF and COF constants three times each. Its output therefore stays what it is now.

Several comments would become false and have to follow the code. The summary above BuildSemanticExamples says each lookup falls back independently, which no longer holds once a table lookup leans on the family id. The catch comment speaks of all three ids, Create's summary says only three ids vary, and the note inside it calls the definition and classes arguments identical. The catch behaviour itself stays: any exception during the lookups still yields the full set of defaults.

A test should use a fake service with the "A" and "B" registry above and check that the definition example names "A" while classes and result name "B", then repeat it for COF and for DraftRehab. A second case should hold only "A" and pin that every LOF example keeps naming it. A third should offer a result-ready dataset with no ready definition anywhere, expecting the real id in the result example and "LOF Base" in the definition one. The table names passed to the lookups probably match what the registry publishes, but that should be checked against the real service, since a mismatch would quietly take the fallback.

@@ -398,7 +398,8 @@
 
     /// <summary>
     /// Looks up real inspection, LOF and COF dataset ids so that the semantic examples name
-    /// datasets that exist. Each lookup falls back independently.
+    /// datasets that exist. Each example prefers a dataset whose own table is query-ready, then the
+    /// id found for its family, then the default id.
     /// </summary>
     private SecondarySemanticExamples BuildSemanticExamples()
     {
@@ -415,14 +416,26 @@
             // The fallback literals equal the DefaultInspectionDatasetId, DefaultLofDatasetId and
             // DefaultCofDatasetId constants. Example: a registry with a usable LOF dataset but no
             // COF dataset gives the real LOF id alongside the default COF id.
+            var inspectionId = FindDatasetId(registry, "inspection", "inspection") ?? "Inspection1";
+            var lofId = FindDatasetId(registry, "lof", "definition") ?? "LOF Base";
+            var cofId = FindDatasetId(registry, "cof", "definition") ?? "COF Base";
+
+            // The other tables may be ready only in a different dataset, so each is looked up by
+            // its own name. Example: LOF dataset A with only a definition and B with results gives
+            // A in the definition example and B in the result example.
             return SecondarySemanticExamples.Create(
-                FindDatasetId(registry, "inspection", "inspection") ?? "Inspection1",
-                FindDatasetId(registry, "lof", "definition") ?? "LOF Base",
-                FindDatasetId(registry, "cof", "definition") ?? "COF Base");
+                inspectionDatasetId: inspectionId,
+                draftRehabDatasetId: FindDatasetId(registry, "inspection", "draftRehab") ?? inspectionId,
+                lofDatasetId: lofId,
+                lofClassesDatasetId: FindDatasetId(registry, "lof", "classes") ?? lofId,
+                lofResultDatasetId: FindDatasetId(registry, "lof", "result") ?? lofId,
+                cofDatasetId: cofId,
+                cofClassesDatasetId: FindDatasetId(registry, "cof", "classes") ?? cofId,
+                cofResultDatasetId: FindDatasetId(registry, "cof", "result") ?? cofId);
         }
         catch
         {
-            // Any exception during the lookups replaces all three ids with defaults, not just the
+            // Any exception during the lookups replaces every id with its default, not just the
             // one that failed.
             return SecondarySemanticExamples.Default;
         }
@@ -686,16 +699,21 @@
 
         /// <summary>
         /// Every example uses the same sewer domain, asset type and asset id as the fixed literals
-        /// in GetCapabilities. Only the three dataset ids vary.
+        /// in GetCapabilities. Only the dataset ids vary, one per example.
         /// </summary>
         public static SecondarySemanticExamples Create(
             string inspectionDatasetId,
+            string draftRehabDatasetId,
             string lofDatasetId,
-            string cofDatasetId)
+            string lofClassesDatasetId,
+            string lofResultDatasetId,
+            string cofDatasetId,
+            string cofClassesDatasetId,
+            string cofResultDatasetId)
         {
             // The arguments are positional in record-parameter order. Inspection rows carry limit
             // 100, and draftRehab adds assetId. The LOF and COF definition and classes arguments
-            // are identical, and their result arguments add assetId.
+            // have the same shape, and their result arguments add assetId.
             return new SecondarySemanticExamples(
                 Example(new
                 {
@@ -708,7 +726,7 @@
                 {
                     assetDomain = "sewer",
                     assetType = "Sewer Gravity Mains",
-                    datasetId = inspectionDatasetId,
+                    datasetId = draftRehabDatasetId,
                     assetId = "47507",
                     limit = 100
                 }),
@@ -722,13 +740,13 @@
                 {
                     assetDomain = "sewer",
                     assetType = "Sewer Gravity Mains",
-                    datasetId = lofDatasetId
+                    datasetId = lofClassesDatasetId
                 }),
                 Example(new
                 {
                     assetDomain = "sewer",
                     assetType = "Sewer Gravity Mains",
-                    datasetId = lofDatasetId,
+                    datasetId = lofResultDatasetId,
                     assetId = "47507"
                 }),
                 Example(new
@@ -741,13 +759,13 @@
                 {
                     assetDomain = "sewer",
                     assetType = "Sewer Gravity Mains",
-                    datasetId = cofDatasetId
+                    datasetId = cofClassesDatasetId
                 }),
                 Example(new
                 {
                     assetDomain = "sewer",
                     assetType = "Sewer Gravity Mains",
-                    datasetId = cofDatasetId,
+                    datasetId = cofResultDatasetId,
                     assetId = "47507"
                 }));
         }
@@ -758,7 +776,12 @@
         /// </summary>
         public static SecondarySemanticExamples Default { get; } = Create(
             DefaultInspectionDatasetId,
+            DefaultInspectionDatasetId,
             DefaultLofDatasetId,
+            DefaultLofDatasetId,
+            DefaultLofDatasetId,
+            DefaultCofDatasetId,
+            DefaultCofDatasetId,
             DefaultCofDatasetId);
 
         private static string Example(object value)
